The download cache always keeps its files in a fixed folder under Unity's persistentDataPath, and an application has no way to choose another location. Downloaded data can be fetched again, so some projects want it in the platform's temporary cache area or on a different volume, away from real user data.

Let an application pick the root directory at startup, before the disk cache is initialized. Projects that choose nothing must keep today's location. A path that is not absolute should be rejected, choosing the root already in use should not discard the current cache, and going back to the default cache should respect the chosen root.

The location of the disk cache is decided in one expression: the static constructor combines UnityEngine.Application.persistentDataPath with "Caches" and "DLCache", appends a directory separator, and hands the result to DownloadingCacheDiskCache. Nothing feeds into that expression from outside, and the coordinator built from it lands in a static readonly field. An application therefore has no supported way to move the files. That matters because persistentDataPath is meant for data worth keeping, whereas a download cache can be rebuilt. With a disk limit of 512 * 1024 * 1024 bytes on the non-WebGL branch, it can also be a large amount of data to keep in the wrong place.

There is already a seam in Bind, which points the delegates at any coordinator, but it doesn't solve this. It is internal, so application code outside the assembly probably can't reach it. Even where it can be reached, the caller would have to assemble the config, the disk cache and the memory cache by hand and repeat the limits. Reinitialize would then still go back to the set under persistentDataPath, because that is what DefaultCoordinator holds. What I want is to change what "default" means, not to bind something on top of it.

A settable path field on the class looks simpler, but it comes too late. The first access to any static member of DownloadingCache runs the static constructor, so by the time an assignment took effect the disk cache would already exist with the old path. The location has to be applied by building a new set. So I turn the body of the constructor into a private CreateCoordinator that takes the root path, let the constructor call it with persistentDataPath, and add a public UseCacheRoot that calls it with the caller's directory. Both routes then share the same config setup and the same wiring of OnEvictedFromMemory, and DefaultCoordinator has to lose its readonly modifier.

I keep the "Caches" and "DLCache" segments below whatever root is given, instead of treating the argument as the final folder. ClearDiskCache probably deletes what it finds in the cache directory, and a caller who passes a general-purpose directory should not put its other contents at risk. It also means Path.Combine deals with a root that may or may not end in a separator, and the one appended at the end stays as it is.

Take a Unix-style persistentDataPath of "/data/app/files". Today the disk cache receives "/data/app/files/Caches/DLCache/" whatever the application wants. Afterwards it still receives exactly that string when nobody calls the new method. After UseCacheRoot("/data/app/cache") a fresh disk cache receives "/data/app/cache/Caches/DLCache/", every delegate points at the new set, and Reinitialize returns to that set and not to the first one.

A value such as "cache" or an empty string would make the location depend on the process's working directory, which is rarely what anybody means. Path.IsPathRooted returns false for both of them and for null, so a single check covers all three with an ArgumentException, thrown before any state changes. If building the new set fails for some other reason, the assignment to DefaultCoordinator never happens, so the old set stays bound and DefaultRootPath still matches it.

A startup script may well run more than once, for instance when a scene is reloaded. Rebuilding each time would throw away the memory cache and leave an uninitialized disk cache behind, so I remember the root in DefaultRootPath and keep the existing set when the same string comes in again. The comparison is ordinal on the string as passed; the same directory spelled with a trailing separator counts as different and causes a rebuild, which I accept. The method binds the default set in either case, so it also replaces a coordinator that was put in place through Bind.

Timing is the main thing a caller has to get right. The new set starts with a fresh config, an empty memory cache and a disk cache on which InitDiskCache has not run. StreamController calls InitDiskCache with the configured sizes, so the root has to be chosen before that. RangeCacheLoader asks for a file name through one delegate and then awaits DiskRetrieve through another, so a switch in the middle of a load could mix two sets. I state the ordering in the method's documentation, together with the fact that files under the previous root are neither moved nor deleted, since migrating them would depend on how the disk cache stores its metadata.

A test should call UseCacheRoot with a temporary directory and check that ClearDiskCache.Target is a different disk cache than before, then bind another coordinator, call Reinitialize and expect the chosen one back. Calling it again with the same string should leave that target unchanged, and a relative path should throw while leaving the delegates alone. Such a test has to finish by calling UseCacheRoot with persistentDataPath, because Reinitialize alone no longer leads back there; that builds a new set at the usual location, which is enough for whatever runs next.

@@ -2,8 +2,9 @@
  * Exposes the download cache as static delegates, so callers need no instance. The static
  * constructor builds one configuration, a disk cache under persistentDataPath, and a memory cache
  * that passes its evicted entries to the disk cache. Bind then points every delegate at that set.
- * Reinitialize rebinds the delegates to this default set after Bind has been called with another
- * coordinator.
+ * UseCacheRoot replaces this default set with one whose disk cache lives under another directory.
+ * Reinitialize rebinds the delegates to the current default set after Bind has been called with
+ * another coordinator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 {
     public static class DownloadingCache
     {
-        private static readonly CacheCoordinator DefaultCoordinator;
+        // The set that Reinitialize returns to, and the root directory it was built for. Both are
+        // assigned by the static constructor and replaced together by UseCacheRoot.
+        private static CacheCoordinator DefaultCoordinator;
+        private static string DefaultRootPath;
 
         public static Func<long> MaxMemoryCacheSize;
         public static Func<long> MaxDiskCacheSize;
@@ -33,6 +37,16 @@
         public static Action CheckAndWriteMeta;
 
         static DownloadingCache()
+        {
+            string rootPath = UnityEngine.Application.persistentDataPath;
+            DefaultCoordinator = CreateCoordinator(rootPath);
+            DefaultRootPath = rootPath;
+            Bind(DefaultCoordinator);
+        }
+
+        // Builds a complete set with the platform's default limits. The disk cache is placed in
+        // "Caches/DLCache" below rootPath.
+        private static CacheCoordinator CreateCoordinator(string rootPath)
         {
             IDateTimeProvider dateTimeProvider = new SystemDateTimeProvider();
             DownloadingCacheConfig config = new DownloadingCacheConfig();
@@ -51,12 +65,11 @@
                 config.MaxDiskChunkSize = 4 * 1024 * 1024;
                 config.MaxDiskCacheSize = 512 * 1024 * 1024;
             }
-            DownloadingCacheDiskCache diskCache = new DownloadingCacheDiskCache(System.IO.Path.Combine(UnityEngine.Application.persistentDataPath, "Caches", "DLCache") + System.IO.Path.DirectorySeparatorChar, dateTimeProvider, config);
+            DownloadingCacheDiskCache diskCache = new DownloadingCacheDiskCache(System.IO.Path.Combine(rootPath, "Caches", "DLCache") + System.IO.Path.DirectorySeparatorChar, dateTimeProvider, config);
             // The same config object is handed to the disk cache, the memory cache and the
             // coordinator, so all of them see the same limits.
             MemoryCache memoryCache = new MemoryCache(config, diskCache.OnEvictedFromMemory);
-            DefaultCoordinator = new CacheCoordinator(config, diskCache, memoryCache);
-            Bind(DefaultCoordinator);
+            return new CacheCoordinator(config, diskCache, memoryCache);
         }
 
         internal static void Bind(CacheCoordinator coordinator)
@@ -77,6 +90,29 @@
             CheckAndWriteMeta = coordinator.Disk.CheckAndWriteMeta;
         }
 
+        /// <summary>
+        /// Moves the default cache set to "Caches/DLCache" below the given directory and binds it.
+        /// Call this before InitDiskCache and before anything is loaded: the new set starts with
+        /// an empty memory cache, the platform's default limits and a disk cache that has not been
+        /// initialized. Files below the previous root are neither moved nor deleted.
+        /// Passing the root already in use keeps the existing set.
+        /// </summary>
+        /// <param name="rootPath">Absolute path of the directory to use.</param>
+        public static void UseCacheRoot(string rootPath)
+        {
+            // A relative path would make the location depend on the working directory.
+            if (!System.IO.Path.IsPathRooted(rootPath))
+            {
+                throw new ArgumentException("The cache root must be an absolute path.", nameof(rootPath));
+            }
+            if (!string.Equals(rootPath, DefaultRootPath, StringComparison.Ordinal))
+            {
+                DefaultCoordinator = CreateCoordinator(rootPath);
+                DefaultRootPath = rootPath;
+            }
+            Bind(DefaultCoordinator);
+        }
+
         internal static void Reinitialize()
         {
             Bind(DefaultCoordinator);
